The download addresses in the update settings can be read but not written through their properties, so a caller who wants to point the updater at a different server has to call SetConfigValue with the dotted node name. Even then the change does not take effect during the run: both address properties keep returning the value they cached first, until a different settings file is loaded. Callers should be able to assign the main file-list and file download addresses directly. Any write to a download node should make the next read pick up the new value.

Both DownloadUpdatefileListUrl and DownloadUpdatefileUrl are get-only. Each getter returns the cached downloadUpdatefileListUrl or downloadUpdatefileUrl whenever that field is non-empty. Otherwise it reads the main node and then the "Bak" node through GetConfigValue. It prefers a valid address over mere non-empty text and stores whatever it settles on. The only place that resets those fields is the public LoadConfigXml(string), which also drops _config so that another file is read.

Writing an address today goes through SetConfigValue("download.updatefileListUrl", ...). That method loads the config and calls _config.SaveXmlConfig, and it does nothing else. Once a getter has cached a value, the new address is written to the file but never reaches the caller until the process restarts or another file is loaded. That is the awkward part. The settings class has a setter for CurVersioin and ProCode but none for the addresses, and the generic path it does offer gives stale results for exactly these two properties.

Take a file whose main updatefileUrl node holds "not an address" and has no backup node. The first read of DownloadUpdatefileUrl fails IsValidUrl on both values, falls through to the non-empty check, and caches "not an address". A later SetConfigValue("download.updatefileUrl", ...) with a valid address writes the file, but the next read still returns "not an address" because the cache short-circuits the lookup. After the change, the same write clears both cached fields, and the next read runs the lookup again and returns the valid address.

I put the cache clearing inside SetConfigValue rather than only in new setters. That way every write path behaves the same: the setters, direct calls with "download.updatefileListUrl" or "download.updatefileUrl", and writes to the backup nodes, since a new backup can change which value the getter picks. The check is an ordinal StartsWith("download") on the name, guarded against null. Node names are case-sensitive in XML, so an ordinal comparison matches what the dotted path refers to. I clear both fields together rather than working out which one a given name affects. A second lookup costs only a read of the already loaded _config, and keeping one rule is simpler than parsing the name. Writes such as "curVer" from the update flow do not start with "download", so the caches survive them as before.

The setters write only the main node, because that is the address a caller means when assigning the property. They call SetConfigValue, so they get the cache reset for free and do not touch the fields themselves. I do not validate the value in the setter. The getter already decides between main and backup by validity, so assigning an invalid main address while a valid backup exists leads the next read to the backup. That is the documented order, and rejecting input here would add an exception path that no other setter in the class has. Assigning null or an empty string behaves as SetConfigValue already does with those values.

I considered clearing the cache after every SetConfigValue call regardless of the name. It is simpler, but it throws away the cached address on each version bump for no reason. Keying on the download prefix keeps the existing caching intact everywhere else.

Comments need updating in two places. The class header says the properties cache their first non-empty result, and the getter comment says only LoadConfigXml(string) clears it. Both become incomplete, so I extend them to mention writes to download nodes and the new setters. The comment in LoadConfigXml(string) about clearing the cached URLs stays true. Existing callers keep compiling unchanged: adding a setter to a property is compatible, and reads behave the same until someone writes a download node.

A test should read DownloadUpdatefileUrl from a file holding a non-address, assign a valid address through the property, and check that the next read returns the new value. A second case should prime DownloadUpdatefileListUrl, write a valid value to "download.updatefileListUrlBak" through SetConfigValue while the main node is invalid, and expect the backup on the next read. A third case should confirm that a "curVer" write does not disturb a cached address.

@@ -3,8 +3,9 @@
  * the file sits in the application domain directory; LoadConfigXml(string) points the class at
  * another file and clears the cached state. Every getter and setter first calls the private
  * LoadConfigXml, which creates the folder, and a skeleton file if needed, and opens it only once.
- * The two download URL properties cache their first non-empty result. They prefer a valid main
- * address, then a valid backup address, then any non-empty text.
+ * The two download URL properties cache their first non-empty result until another file is
+ * loaded or a download node is written. They prefer a valid main address, then a valid backup
+ * address, then any non-empty text. Their setters write the main address node.
  */
 using System;
 using System.IO;
@@ -194,6 +195,14 @@
 			LoadConfigXml();
 
 			_config.SaveXmlConfig(name, configValue);
+
+			// A write to a download node makes the cached addresses stale, so they are looked
+			// up again on the next read.
+			if (name != null && name.StartsWith("download", StringComparison.Ordinal))
+			{
+				downloadUpdatefileListUrl = null;
+				downloadUpdatefileUrl = null;
+			}
 		}
 		#endregion
 
@@ -255,7 +264,8 @@
 		{
 			get
 			{
-				// The first non-empty result is cached until LoadConfigXml(string) clears it.
+				// The first non-empty result is cached until LoadConfigXml(string) or a write to a
+				// download node through SetConfigValue clears it.
 				if (!string.IsNullOrEmpty(downloadUpdatefileListUrl))
 				{
 					return downloadUpdatefileListUrl;
@@ -293,6 +303,12 @@
 
                 return downloadUpdatefileListUrl;
 			}
+			set
+			{
+				// Writes the main address node; SetConfigValue clears the cached value so the
+				// next read looks the address up again.
+				SetConfigValue("download.updatefileListUrl", value);
+			}
 		}
 		#endregion
 
@@ -338,6 +354,12 @@
 
                 return downloadUpdatefileUrl;
 			}
+			set
+			{
+				// Writes the main address node; SetConfigValue clears the cached value so the
+				// next read looks the address up again.
+				SetConfigValue("download.updatefileUrl", value);
+			}
 		}
 		#endregion
 
